The first makeover level has five tools, and the code for them is written out separately for each one: finding it, reacting when it finishes, growing it into view, and greying or restoring it. Changing any of these steps means repeating the same change up to five times, or eight in the greying code, and a missed copy is easy to overlook. Each step should be stated once, with the per-tool differences readable together. The level must play exactly as now: same finish names, same pop timing, and the fifth tool still untouched when the others are greyed out.

The class holds its tools in five private fields, tool1 to tool5, and every operation on them is spelled out field by field. The setup method looks up each tool and attaches a finish handler, ShowButton scales each one up, and SetToolState recolours and toggles four of them twice over, once per branch. None of this is wrong today. The trouble is that the rules are buried in repetition, so a reader has to compare near-identical blocks to find out where the tools really differ.

Comparing the blocks shows that there are few differences. In setup, the lookup name follows the tool number, the flag in done is the number minus one, and the rest of the handler is identical except for the string given to CheckFinish. In ShowButton only the delay varies. In SetToolState nothing varies between tools at all; only the colour and the enabled value change, and both depend on the one argument.

The finish strings are where I have to be careful. Tool 2 passes "tool2", while the others pass "too1", "too3", "too4" and "too5". It is tempting to derive them all from the number, but that would change what CheckFinish receives for four tools out of five. CheckFinish is public, and whatever handles the name further on probably lives in the base class, so I keep the five strings exactly as they are and put them in a table, where the odd spelling is at least plain to see.

So I replace the five fields with one array of BaseTool, and put the two things that differ, the finish names and the pop delays, in two small static arrays beside it. All three share one index, which is also the index into done. The tool array takes its length from the finish names, so the number five is not repeated as a separate literal that could disagree with the table.

A small class with one object per tool is the other obvious shape, holding the tool, its finish name and its delay together. It would rule out tables of unequal length, but it needs a constructor and a handful of members to carry two values per tool. For five fixed tools and two short rows, the arrays say the same with much less text. If the tools gain more properties of their own, that is the moment to reconsider.

Another possibility is to keep the fields and only pull the shared body out into a helper called five times. That would shorten setup, but ShowButton and SetToolState would still list every tool by name, and adding one would still touch all of them. Having the tools in an array is what lets each step become a single loop, so I go straight there.

The setup loop has one real trap. The finish handler is an anonymous delegate that runs long after the loop has ended, and a for loop in C# has a single loop variable shared by every pass. If the handler captured i directly, every tool would see 5 by the time it finished, which is past the end of the finish names. I therefore copy i into a local declared inside the loop body and use that copy in the handler, with a short comment so that nobody tidies it away.

Take tool 3 as an example. Today its handler runs BoardEffect, sets done[2] to true and calls CheckFinish with "too3". In the loop it is handled with index 2: the lookup name is built as "tool" plus 3, and its handler runs BoardEffect, sets done[2] and passes the entry at index 2, which is again "too3". The sequence inside the handler is unchanged, so the flag is still set before CheckFinish is called.

Setup order also holds. Each tool is looked up and given its handler before the next one is looked up, in the order one to five, just as the written-out blocks do it. If a lookup were to come back empty, attaching the handler would fail at the same tool as it does now. I do not add a check for that, because a missing tool is a broken scene and should stay loud.

For ShowButton the delays become 0, 0.3, 0.5, 0.8 and 1.1. The fourth tool, for instance, waits 0.8 seconds and then scales for 0.5, both before and after, so it is full size at 1.3 seconds. The only difference in form is the first tool, which has no SetDelay call today and gets one with zero. A zero delay in the tween library means no wait, so it still starts at once, and a special case for the first entry would only bring back the unevenness I want to remove.

In SetToolState both branches do the same two things to tools 1 to 4: set the colour of the first child's image and set enabled on the UGUIDrag. I choose the colour once from the argument and pass the argument itself to enabled. With false, tool 2 gets Color.gray and a disabled drag, as it does now; with true, which is what FacialMaskTool passes, it gets Color.white and an enabled drag.

That method must not run over the whole array. The fifth tool is absent from both branches, and looping to the array length would grey it out and switch off its drag component. The facial mask code is what calls FinishTool5, so the omission is probably deliberate: the mask has to stay usable while the rest are locked. I give the limit of 4 its own named constant with a comment, so that the gap reads as a decision and does not look like an off-by-one slip.

Two direct uses of the old fields are left, in FinishTool1 and FinishTool5. They become entries 0 and 4 of the array, and everything around them stays put: the drink clip is hidden before the first tool is finished and the tooth after it, and the fifth tool is finished before the girl plays lv1_lv4_happy. All public methods keep their names and signatures, and the fields that go away are private, so callers such as FacialMaskDrag need nothing new.

What a test should pin down is the mapping, since that is what a table can get wrong. Finishing each tool in turn should set only its own entry in done and hand CheckFinish the matching string, including the mixed "too1" and "tool2" spellings; that also catches a captured loop variable. A second case should call SetToolState with false and then true, and assert that the first four tools change colour and draggability together while the fifth keeps both throughout.

@@ -15,11 +15,13 @@
 
 public class MakeUp : UIController
 {
-    private BaseTool tool1;
-    private BaseTool tool2;
-    private BaseTool tool3;
-    private BaseTool tool4;
-    private BaseTool tool5;
+    // Tool n sits at index n-1 in these arrays and in done. finishNames holds what each tool
+    // passes to CheckFinish, popDelays how long it waits in ShowButton.
+    private static readonly string[] finishNames = { "too1", "tool2", "too3", "too4", "too5" };
+    private static readonly float[] popDelays = { 0f, 0.3f, 0.5f, 0.8f, 1.1f };
+    private readonly BaseTool[] levelTools = new BaseTool[finishNames.Length];
+    // SetToolState covers tools 1 to 4 and leaves tool 5 alone.
+    private const int stateToolCount = 4;
 
     public GameObject tooth;
     public GameObject eyeBrow;
@@ -148,41 +150,18 @@
     /// </summary>
     void initTools()
     {
-        tool1 = getTool("tool1");
-        tool1.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[0] = true;
-            CheckFinish("too1");
-        };
-        tool2 = getTool("tool2");
-        tool2.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[1] = true;
-            CheckFinish("tool2");
-        };
-        tool3 = getTool("tool3");
-        tool3.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[2] = true;
-            CheckFinish("too3");
-        };
-        tool4 = getTool("tool4");
-        tool4.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[3] = true;
-            CheckFinish("too4");
-        };
-        tool5 = getTool("tool5");
-        tool5.OnFinished += delegate (BaseTool tool)
-        {
-            BoardEffect();
-            done[4] = true;
-            CheckFinish("too5");
-        };
+        for (int i = 0; i < levelTools.Length; i++)
+        {
+            // The handler runs long after the loop has ended, so it needs its own copy of i.
+            int index = i;
+            levelTools[index] = getTool("tool" + (index + 1));
+            levelTools[index].OnFinished += delegate (BaseTool tool)
+            {
+                BoardEffect();
+                done[index] = true;
+                CheckFinish(finishNames[index]);
+            };
+        }
     }
     /// <summary>
     /// The delays are 0, 0.3, 0.5, 0.8 and 1.1 s, each with a 0.5 s tween, so the five tools finish
@@ -190,11 +169,10 @@
     /// </summary>
     void ShowButton()
     {
-        tool1.gameObject.transform.DOScale(1, 0.5f);
-        tool2.gameObject.transform.DOScale(1, 0.5f).SetDelay(0.3f);
-        tool3.gameObject.transform.DOScale(1, 0.5f).SetDelay(0.5f);
-        tool4.gameObject.transform.DOScale(1, 0.5f).SetDelay(0.8f);
-        tool5.gameObject.transform.DOScale(1, 0.5f).SetDelay(1.1f);
+        for (int i = 0; i < levelTools.Length; i++)
+        {
+            levelTools[i].gameObject.transform.DOScale(1, 0.5f).SetDelay(popDelays[i]);
+        }
     }
     void BoardEffect()
     {
@@ -217,7 +195,7 @@
         {
             girl.Play("lv1_lv4_happy");
             drinkAnim.gameObject.SetActive(false);
-            tool1.finishTool();
+            levelTools[0].finishTool();
             tooth.SetActive(false);
         };
     }
@@ -226,7 +204,7 @@
     /// </summary>
     public void FinishTool5()
     {
-        tool5.finishTool();
+        levelTools[4].finishTool();
         Instance.girl.Play("lv1_lv4_happy");
     }
     public void CheckFinish(string name)
@@ -263,27 +241,11 @@
     /// </summary>
     public void SetToolState(bool isEnable)
     {
-        if (isEnable)
-        {
-            tool1.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            tool1.GetComponent<UGUIDrag>().enabled = true;
-            tool2.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            tool2.GetComponent<UGUIDrag>().enabled = true;
-            tool3.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            tool3.GetComponent<UGUIDrag>().enabled = true;
-            tool4.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-            tool4.GetComponent<UGUIDrag>().enabled = true;
-        }
-        else
-        {
-            tool1.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-            tool1.GetComponent<UGUIDrag>().enabled = false;
-            tool2.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-            tool2.GetComponent<UGUIDrag>().enabled = false;
-            tool3.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-            tool3.GetComponent<UGUIDrag>().enabled = false;
-            tool4.transform.GetChild(0).GetComponent<Image>().color = Color.gray;
-            tool4.GetComponent<UGUIDrag>().enabled = false;
+        Color tint = isEnable ? Color.white : Color.gray;
+        for (int i = 0; i < stateToolCount; i++)
+        {
+            levelTools[i].transform.GetChild(0).GetComponent<Image>().color = tint;
+            levelTools[i].GetComponent<UGUIDrag>().enabled = isEnable;
         }
     }
 }
